Amounts queued for the same stat before a send are combined by name only: names containing "Total" add up, and every other name keeps the latest amount. A best-result stat therefore loses its peak: queue 10 and then 3, and only 3 is left to send. Callers should be able to say, per call, how a new amount combines with the one already queued: add up, keep the latest, keep the highest or keep the lowest. Calls that say nothing must behave exactly as they do now, including the "Total" rule.

UpdateStatValue looks in StatisticsForUpdate for an entry with the same name as the stat. When it finds one, it decides what to do with the new amount from the name alone. If StatisticName contains "Total", the amount is added to the queued Value; otherwise it overwrites it. The caller passes a stat and an amount and has no say in how the two are combined.

That covers counters and stats where the last reading is the right one. It does not cover stats that describe a best result. For those, overwriting is wrong whenever a weaker result follows a stronger one before the queue goes out, and adding would be wrong as well. The information is lost locally: once the queued Value is overwritten, nothing sent later can carry the better number. Even if the service keeps a maximum on its side, it can only compare the numbers it receives.

Take a stat whose name does not contain "Total", queued with 10 and then with 3. Under the present lines the second call finds the entry, fails the name check and sets Value to 3, so the 10 is gone. If the caller asks for the highest, Math.Max(10, 3) leaves 10 in the queue. For a stat where less is better, 10 and then 12 currently ends as 12, and asking for the lowest leaves 10. A "Total" stat given 10 and then 3 through the existing two-argument call ends as 13 both today and afterwards.

The file itself suggests extending the name convention, say with another magic word for best results. I don't want that. It would silently change the behaviour of any existing stat whose name happens to contain the word, and stat names are probably shared with the service, so renaming one to get a different rule is not a free choice. An explicit argument at the call site affects nobody who does not use it and can be read where the amount is reported.

I prefer a separate three-argument overload to a third optional parameter on the existing method. The existing signature, with its default amount of 1, stays as it is, so anything bound to it keeps compiling. A call with one or two arguments can only resolve to the old form, because the new one requires all three. The old method then just translates the name rule into one of the explicit rules, Sum or Latest, and passes it on. The entry is found by comparing StatisticName with statName.ToString(), so checking the enum's text for "Total" gives the same answer as checking the queued entry's name.

The combination itself goes into one small static function that takes the queued value, the new amount and the rule. That leaves the else branch as a single assignment and keeps the arithmetic apart from the lookup. Sum is the same integer addition as before. Latest is the default case of the switch, so a value outside the enum falls back to overwriting, which is also what most names get today.

There are limits worth stating in the comment. A rule only matters when something is already queued; the first amount for a stat has nothing to be compared with. Highest therefore means highest among the amounts waiting in the queue, not highest ever. The controller that sends the stats clears StatisticsForUpdate, so a weak result reported after that is queued on its own, and whether it may lower the stored value depends on how the service treats that stat. Making the queue aware of stored values would be a different and larger job.

The rule belongs to the call and is not remembered with the entry. If one caller asks for the highest and another then uses the plain two-argument form for the same non-"Total" stat, the second one overwrites. I accept that: StatisticUpdate is the type that gets sent, and tracking rules beside it would need a second structure kept in step with a list that the controller also clears and refills directly. Callers reporting a best result should use the same rule everywhere.

Tests should pin the old behaviour first: 3 twice through the two-argument form gives 6 for a "Total" stat and 3 for any other. Then each rule needs both orders, since 3 followed by 10 and 10 followed by 3 must both leave 10 for the highest and 3 for the lowest. Negative amounts deserve a case too, because -5 and then -2 should leave -2 as the highest. Finally, an explicit rule should win over the name: a "Total" stat queued with 10 and then 3 under Latest must hold 3, not 13.

@@ -18,6 +18,17 @@
         /// </summary>
         public void UpdateStatValue(StatisticNameEnum statName, int amount = 1)
         {
+            var isTotal = statName.ToString().Contains("Total");
+            UpdateStatValue(statName, amount, isTotal ? StatisticMergeEnum.Sum : StatisticMergeEnum.Latest);
+        }
+
+        /// <summary>
+        /// Queues a stat change and combines it with the already queued amount by the given rule,
+        /// whatever the stat name is. The rule only sees amounts that are still in the queue, not
+        /// the value stored on the server.
+        /// </summary>
+        public void UpdateStatValue(StatisticNameEnum statName, int amount, StatisticMergeEnum merge)
+        {
             var statForUpdate = StatisticsForUpdate.Find(s => s.StatisticName == statName.ToString());
 
             if (statForUpdate == null)
@@ -32,14 +43,7 @@
             }
             else
             {
-                if (statForUpdate.StatisticName.Contains("Total"))
-                {
-                    statForUpdate.Value += amount;
-                }
-                else
-                {
-                    statForUpdate.Value = amount;
-                }
+                statForUpdate.Value = MergeWithQueued(statForUpdate.Value, amount, merge);
             }
         }
 
@@ -68,10 +72,37 @@
                 .ToList();
         }
 
+        private static int MergeWithQueued(int queued, int amount, StatisticMergeEnum merge)
+        {
+            switch (merge)
+            {
+                case StatisticMergeEnum.Sum:
+                    return queued + amount;
+                case StatisticMergeEnum.Highest:
+                    return Math.Max(queued, amount);
+                case StatisticMergeEnum.Lowest:
+                    return Math.Min(queued, amount);
+                default:
+                    // Latest.
+                    return amount;
+            }
+        }
+
         [Output]
         public readonly List<StatisticUpdate> StatisticsForUpdate = new List<StatisticUpdate>();
 
         [Input]
         public readonly ReactiveCommand<int> UpdateStatistics = new ReactiveCommand<int>();
+
+        /// <summary>
+        /// Rules for combining a new amount with the one already queued for the same stat.
+        /// </summary>
+        public enum StatisticMergeEnum
+        {
+            Sum,
+            Latest,
+            Highest,
+            Lowest,
+        }
     }
 }
